When the fine-grey coefficients are cropped from the collected 22-bit calibration, every gamma point takes one whole collected entry. The collected table is coarser than the codes near black, so runs of neighbouring dark points receive the same coefficient and then jump to the next one. Callers should be able to ask for coefficients that follow the calibration smoothly between collected entries, for all three colours. This must be opt-in: existing calls have to compile and send exactly the bytes they send today, and the start grey level and maximum luminance limits must still apply.

Crop turns each gamma code into a place in the collected table by dividing it by tableMax, multiplying by the last index, and rounding to a whole index. The coefficient is whatever sits at that index, limited to the range from 0 to max. The fractional part of the place is thrown away, so the result can only ever be one of the measured entries, never something between two of them.

That matters most in the dark greys. With 2048 collected entries and a table ending at 65535, one collected step covers about 32 codes. Codes 0 to 16 all round to entry 0, and code 17 is the first to reach entry 1. A gamma curve places many of its points in that low region, so several neighbouring points end up with an identical coefficient, followed by a sudden step, even though their target codes differ.

Suppose collected entries 0 and 1 hold 0 and 40. Code 11 lands at place 0.34, which today rounds to index 0 and gives 0; interpolated it gives 14. Code 16 lands just under 0.5, so today it is also 0, and interpolated it is 20. Code 17 lands at 0.53 and jumps to 40 today, where interpolation gives 21. The three points rise steadily instead of reading 0, 0, 40.

Linear interpolation between the two surrounding entries is enough here. It passes through every collected entry exactly, needs no fitting, and cannot overshoot between its two neighbours, which a spline could do. Making the collected arrays denser would also help, but it changes the calibration data itself, and the coarseness really comes from how that data is read. Dropping the rounding in favour of truncation would only move the steps.

I don't want to switch the existing behaviour, because these bytes are what each colour sends and a panel already tuned with them should not shift silently. So GetFineGrayCoef keeps its present signature and forwards to an overload with one more flag, passing false. I prefer the overload to an optional parameter because assemblies compiled against the current signature keep working without a rebuild. ImageEngineHelper builds its gamma table through CroppingGrayGammaTable and probably hands it on to this method; neither that call nor the table needs to change.

The edges need some care. The nearest path clamps its index into the array, so the interpolated path has to clamp its place in the same way before splitting it into a lower entry and a fraction. At the last entry the upper neighbour must be the entry itself, otherwise the final point would read past the end; the same rule covers a collected array with a single entry. Working out the difference in double avoids integer overflow when unusual values are subtracted.

The order of limiting also matters. I interpolate the raw coefficients first and then apply the 0 to max limit, so both modes share the same final clamp. With entries 65000 and 66000 and a limit of 65535, a place halfway between them gives 65500, and one three quarters along gives 65750 before the limit and 65535 after it. The start grey level stays a hard cut: the check comes before any lookup, so points below it remain 0 and are not blended towards the first lit point. The low and high byte writes are unaffected.

A test should pin the old signature and the new one with the flag off to identical bytes for all three colours. With the flag on, it should check the 11, 16 and 17 codes above, a code that falls exactly on a collected entry, the last point, a single-entry array, a value that crosses the limit, and a start grey level that still zeroes the points below it. Different data per colour would also catch a flag that fails to reach one of the three Crop calls.

@@ -6,7 +6,8 @@
     /// Crops the collected fine-grey (precise grayscale) calibration to the card's grey depth:
     /// the gamma table of the 1024 coefficient points at the card's depth, and the coefficient
     /// bytes each colour sends (1024 little-endian 16-bit values, LEDFineGrayInfo.RGrayCoeffs...)
-    /// taken from the collected 22-bit calibration at those points.
+    /// taken from the collected 22-bit calibration at those points, either from the nearest
+    /// collected entry or, on request, interpolated between the two surrounding entries.
     /// </summary>
     public static class FineGrayCoefManger
     {
@@ -43,6 +44,17 @@
         /// </summary>
         public static bool GetFineGrayCoef(ref LEDFineGrayInfo fgi, int[] gammaList, bool isCheckStartGrayLevel, int selectGrayLevelR, int selectGrayLevelG, int selectGrayLevelB, int maxLuminanceCode)
         {
+            return GetFineGrayCoef(ref fgi, gammaList, isCheckStartGrayLevel, selectGrayLevelR, selectGrayLevelG, selectGrayLevelB, maxLuminanceCode, false);
+        }
+
+        /// <summary>
+        /// Fills the coefficients as above. With isInterpolated, a point whose code falls between
+        /// two collected entries takes the linear interpolation of both instead of the nearest
+        /// one, so that neighbouring dark points do not share a coefficient and then jump. The
+        /// limit to maxLuminanceCode and the start grey levels apply in both cases.
+        /// </summary>
+        public static bool GetFineGrayCoef(ref LEDFineGrayInfo fgi, int[] gammaList, bool isCheckStartGrayLevel, int selectGrayLevelR, int selectGrayLevelG, int selectGrayLevelB, int maxLuminanceCode, bool isInterpolated)
+        {
             if (fgi == null || gammaList == null || gammaList.Length == 0)
             {
                 return false;
@@ -53,13 +65,26 @@
                 return false;
             }
             int max = maxLuminanceCode > 0 ? Math.Min(maxLuminanceCode, 65535) : 65535;
-            fgi.RGrayCoeffs = Crop(fgi.Coef_Cali_Red22bit, gammaList, isCheckStartGrayLevel ? selectGrayLevelR : 0, max);
-            fgi.GGrayCoeffs = Crop(fgi.Coef_Cali_Green22bit, gammaList, isCheckStartGrayLevel ? selectGrayLevelG : 0, max);
-            fgi.BGrayCoeffs = Crop(fgi.Coef_Cali_Blue22bit, gammaList, isCheckStartGrayLevel ? selectGrayLevelB : 0, max);
+            fgi.RGrayCoeffs = Crop(fgi.Coef_Cali_Red22bit, gammaList, isCheckStartGrayLevel ? selectGrayLevelR : 0, max, isInterpolated);
+            fgi.GGrayCoeffs = Crop(fgi.Coef_Cali_Green22bit, gammaList, isCheckStartGrayLevel ? selectGrayLevelG : 0, max, isInterpolated);
+            fgi.BGrayCoeffs = Crop(fgi.Coef_Cali_Blue22bit, gammaList, isCheckStartGrayLevel ? selectGrayLevelB : 0, max, isInterpolated);
             return true;
         }
 
-        private static byte[] Crop(int[] collected, int[] gammaList, int startGrayLevel, int max)
+        /// <summary>
+        /// Linear interpolation of the collected coefficients at a fractional index, which is
+        /// limited to the collected entries.
+        /// </summary>
+        private static int Interpolate(int[] collected, double position)
+        {
+            double limited = Math.Max(0.0, Math.Min(position, collected.Length - 1));
+            int lower = (int)limited;
+            int upper = Math.Min(lower + 1, collected.Length - 1);
+            double difference = (double)collected[upper] - collected[lower];
+            return (int)Math.Round(collected[lower] + (limited - lower) * difference);
+        }
+
+        private static byte[] Crop(int[] collected, int[] gammaList, int startGrayLevel, int max, bool isInterpolated)
         {
             var data = new byte[CoefCount * 2];
             int tableMax = Math.Max(1, gammaList[gammaList.Length - 1]);
@@ -68,8 +93,11 @@
                 int value = 0;
                 if (i >= startGrayLevel)
                 {
-                    int index = (int)Math.Round(gammaList[i] / (double)tableMax * (collected.Length - 1));
-                    value = Math.Max(0, Math.Min(collected[Math.Max(0, Math.Min(index, collected.Length - 1))], max));
+                    double position = gammaList[i] / (double)tableMax * (collected.Length - 1);
+                    int coefficient = isInterpolated
+                        ? Interpolate(collected, position)
+                        : collected[Math.Max(0, Math.Min((int)Math.Round(position), collected.Length - 1))];
+                    value = Math.Max(0, Math.Min(coefficient, max));
                 }
                 data[i * 2] = (byte)value;
                 data[i * 2 + 1] = (byte)(value >> 8);
